The per-ball movement code in csBrickBall repeats itself and hides its numbers. The 0.1 second check interval and the "BallMoving" invoke appear twice. The park height -7 is written twice, once for the ball and once for the aiming bar. The clamp to ±5.5 is spelled out as an if/else chain. The direction fix-up sits two levels deep inside BallMoving. Simplify this so each tuning value is named once and the movement check reads as one short, flat sequence. Behaviour must stay exactly as it is: speed, nudges, timing, landing position and sprite rotation.

Today ShootBall sets the velocity, marks the ball as moving and calls Invoke("BallMoving", 0.1f). BallMoving repeats that same Invoke call at its end to keep the 0.1 second loop going. Inside BallMoving, all the real work sits in an if/else nested under `if (m_isBallMoving)`. That work is the check for falling below -7.5, the push on a near-flat axis toward the centre, the reset to m_ballSpeed and the rotation to the heading. OnYourMark clamps x to ±5.5 with an if/else chain. It then builds `new Vector3(x, -7, 0)` for the bar and `new Vector3(m_BallX, -7, 0)` for the ball. The numbers 0.5, 0.1, -7.5, -7 and 5.5 are literals scattered across these places. Anyone retuning the check interval or the park height has to find every copy, and missing one leaves the bar and the balls at different heights.

I want to name the tuning values once as private constants next to m_ballSpeed: the check interval, the minimum axis speed, the lost height, the park height and the park x limit. They are private consts, so nothing outside the class can notice them. The public surface stays as it is: ShootBall, OnYourMark and m_isBallMoving, which the manager reads and calls. Scheduling the next check goes into one small method that both ShootBall and BallMoving call. That way the method-name string and the interval appear only once. I am keeping Invoke with the string name rather than moving to a coroutine. A coroutine would change the timing semantics and how the loop dies, and that is not a refactor.

BallMoving gets early returns. If the ball is not moving it returns. If it is below the lost height it parks and returns. Otherwise it corrects the velocity, faces the sprite and schedules the next check. The axis correction moves into its own method that takes and returns a Vector2. Its x branch becomes a conditional expression on `transform.position.x < 0`, so the comparison stays the same, including x exactly 0 going to the negative push. The explanatory comment about the nudge moves with that method and stays true. Setting `transform.eulerAngles` to a z angle happens in BallMoving and again with 90 in OnYourMark, so I fold that into one helper. Building the park position happens twice in OnYourMark, so it gets a helper too.

For the clamp, Mathf.Clamp(x, -5.5, 5.5) gives the same results as the chain. A value above 5.5 becomes 5.5, one below -5.5 becomes -5.5, and the boundaries themselves pass through unchanged. I thought about NaN as well. The old chain passes it through because both comparisons are false, and Mathf.Clamp also returns it, since neither of its comparisons holds.

Some worked values show the behaviour holds. Take a ball at x -2 moving with velocity (0.1, 15). In both versions |0.1| < 0.5 and x < 0, so dir becomes (0.5, 15). |15| is not below 0.5, so y stays. The vector is then normalized and scaled to 15, giving about (0.4997, 14.9917), and the z rotation is about 88.1 degrees. Now take the first ball landing at x 6.2 while m_BallX is still 1000. The old and new code both store 5.5 in m_BallX and set the bar to (5.5, -7, 0). The ball moves to (5.5, -7, 0) with rotation 90. A later ball landing at -3 skips the store because m_BallX is below 100, and it too moves to (5.5, -7, 0).

A ball at y -8 with m_isBallMoving true still parks and schedules nothing further. A ball whose flag was cleared by a collision still stops the loop on the next tick, because the early return replaces the old outer if. The rule that the first ball sets the landing spot depends on the `>= 100` check, and that check is untouched.

A play-mode test should pin down a few cases. One is the nudged heading for a near-vertical shot on each side of centre. Another is that the first landing at 6.2 or -6.2 stores ±5.5 for both m_BallX and the bar. A third is that every parked ball ends at y -7 with z rotation 90. The last is that a ball falling below -7.5 without touching the bottom wall still parks.

@@ -10,6 +10,11 @@
     Rigidbody2D m_Rigidbody2D;
     public bool m_isBallMoving;
     float m_ballSpeed;
+    const float k_CheckInterval = 0.1f;
+    const float k_MinAxisSpeed = 0.5f;
+    const float k_LostY = -7.5f;
+    const float k_ParkY = -7;
+    const float k_ParkLimitX = 5.5f;
     void Awake() {
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
         m_isBallMoving = false;
@@ -23,30 +28,32 @@
     public void ShootBall(Vector2 dir) {
         m_Rigidbody2D.velocity = dir * m_ballSpeed;
         m_isBallMoving = true;
-        Invoke("BallMoving", 0.1f);
+        ScheduleCheck();
+    }
+    void ScheduleCheck() {
+        Invoke("BallMoving", k_CheckInterval);
     }
     void BallMoving() {
-        if (m_isBallMoving) {
-            if (transform.position.y < -7.5f) { OnYourMark(); }
-            else {
-                Vector2 dir = m_Rigidbody2D.velocity;
-                // A nearly vertical path gets a push toward the centre: at x -2, a velocity of
-                // (0.1, 15) becomes (0.5, 15) and is then scaled back to speed 15.
-                if (Mathf.Abs(dir.x) < 0.5f) {
-                    if (transform.position.x < 0) {
-                        dir.x = 0.5f;
-                    }
-                    else {
-                        dir.x = -0.5f;
-                    }
-                }
-                if (Mathf.Abs(dir.y) < 0.5f) { dir.y = -0.5f; }
-                m_Rigidbody2D.velocity = dir.normalized * m_ballSpeed;
-                float angle = Mathf.Atan2(m_Rigidbody2D.velocity.y, m_Rigidbody2D.velocity.x) * Mathf.Rad2Deg;
-                transform.eulerAngles = new Vector3(0, 0, angle);
-                Invoke("BallMoving", 0.1f);
-            }
+        if (!m_isBallMoving) { return; }
+        if (transform.position.y < k_LostY) {
+            OnYourMark();
+            return;
         }
+        m_Rigidbody2D.velocity = CorrectDirection(m_Rigidbody2D.velocity).normalized * m_ballSpeed;
+        FaceAngle(Mathf.Atan2(m_Rigidbody2D.velocity.y, m_Rigidbody2D.velocity.x) * Mathf.Rad2Deg);
+        ScheduleCheck();
+    }
+    // A nearly vertical path gets a push toward the centre: at x -2, a velocity of
+    // (0.1, 15) becomes (0.5, 15) and is then scaled back to speed 15.
+    Vector2 CorrectDirection(Vector2 dir) {
+        if (Mathf.Abs(dir.x) < k_MinAxisSpeed) {
+            dir.x = transform.position.x < 0 ? k_MinAxisSpeed : -k_MinAxisSpeed;
+        }
+        if (Mathf.Abs(dir.y) < k_MinAxisSpeed) { dir.y = -k_MinAxisSpeed; }
+        return dir;
+    }
+    void FaceAngle(float angle) {
+        transform.eulerAngles = new Vector3(0, 0, angle);
     }
     public void OnYourMark() {
         m_isBallMoving = false;
@@ -54,13 +61,14 @@
         // m_BallX holds 1000 from ShootBalls until the first ball lands, so only that ball stores
         // its clamped x (6.2 becomes 5.5); later balls move to the stored x.
         if (csBrickManager.g_instance.m_BallX >= 100) {
-            float x = transform.position.x;
-            if (x > 5.5f) { x = 5.5f; }
-            else if (x < -5.5f) { x = -5.5f; }
+            float x = Mathf.Clamp(transform.position.x, -k_ParkLimitX, k_ParkLimitX);
             csBrickManager.g_instance.m_BallX = x;
-            csBrickBar.g_instance.m_BallPos = new Vector3(x, -7, 0);
+            csBrickBar.g_instance.m_BallPos = ParkPosition(x);
         }
-        transform.position = new Vector3(csBrickManager.g_instance.m_BallX, -7, 0);
-        transform.eulerAngles = new Vector3(0, 0, 90);
+        transform.position = ParkPosition(csBrickManager.g_instance.m_BallX);
+        FaceAngle(90);
+    }
+    Vector3 ParkPosition(float x) {
+        return new Vector3(x, k_ParkY, 0);
     }
 }
